A thought in the mind list can carry only one text, so a thought that is allowed to show repeatedly says exactly the same words every time, and that soon reads as mechanical. Let a thought have extra wordings, written in the XML as `variant` child elements, each with its own `text` attribute, alongside the existing `text` attribute. Each showing should pick one of the wordings at random, but never the one that thought showed last time. Showing once still applies to the thought as a whole, and thoughts without variants must behave as they do now.

Right now `m_MindList` maps each id to a single `MindWindowParams`, and `ShowMind` hands that one object straight to `m_PrevMindWindow.Show`. The comment above the parsing loop says the same from the data side: each child of `mind_list` becomes one entry, and only its id and text attributes count. However often a thought appears, its words are fixed when the file is loaded.

That is fine for a thought shown once, but `ShowMind` has a `p_Once` parameter, and passing false leaves the id showable afterwards. The console, for one, calls it with "MindTest", false, a chance of 100 and a delay of 4, so each of those calls that gets through puts the same sentence on screen. The repeatable path exists, yet the data gives it nothing to vary.

A caller could work around this by registering several ids and choosing among them itself. I don't want that, because the once flag is stored per id: showing one of those ids would leave its siblings available, and every caller would need to know the whole group. Wordings belong to the thought, so the choice should sit behind the id that callers already pass. The signature of `ShowMind` can then stay exactly as it is.

For storage I change the value type of `m_MindList` to a list of `MindWindowParams`, one per wording. The alternative is to keep one params object per id and overwrite its text just before each showing. That would make loaded data mutable and would tie the code to whether `MindWindowParams` is a class or a struct, which I would rather not depend on. With one object per wording, the window still receives a params object carrying the right id and a text, and for a thought without variants it is the same object that parsing fills in today.

In the file, the extra wordings are `variant` elements inside the thought, each with a `text` attribute. I prefer that to splitting the existing text on a separator character, since any separator could already occur in a sentence and would silently change it. The thought's own entry always goes first in the list, so the list is never empty and an id without variants still resolves. A `variant` without a `text` attribute is passed over, because the selection `variant[@text]` matches only those that have one. If some entry in the present data already contains elements of that name, they would start to count; that is unlikely, but the data file still has to be checked for it.

A plain random pick is not enough. With two wordings, it would repeat the previous one half the time, which is the very effect I want to remove. So I remember, per id, the index shown last and exclude it. Rerolling until the result differs would work, but drawing from one fewer position and stepping past the last index does it in a single roll and leaves the remaining wordings equally likely.

Take a thought with the text "Cold." and the variants "So cold." and "I'm freezing." Under the present lines every showing gives "Cold.", since the child elements are ignored. Under the new ones the first showing draws from `Random.Range(0, 3)`, so any of the three can come up. Suppose it is index 1, "So cold.". The next showing draws from `Random.Range(0, 2)`: a 0 stays 0 and gives "Cold.", while a 1 is not below the last index, so it moves to 2 and gives "I'm freezing.". Index 1 cannot come up twice running. With only two wordings, the pick after the first simply alternates.

A thought with one wording returns early, before any roll. That matters beyond speed: `Random` is shared state in Unity, and an additional draw for every ordinary thought would shift whatever else depends on the sequence. It also avoids the degenerate case where excluding the last of one wording leaves nothing to choose. The last index is recorded only when a wording is actually handed to the window, so a call that fails its checks doesn't use up a turn.

The once flag needs no change. `m_OnceMindList` still gets one entry per id, set to false on load and to `p_Once` after a showing, so a once-only thought with three wordings shows one of them and is then blocked as a whole. The creature logic, which asks `CanShow` about "Onepunchman", therefore keeps its present answer. A repeated id still makes `Dictionary.Add` throw, because the key is added in the same place. The comment on which parts of the XML are read would become wrong, so it has to mention the variants, and the summary at the top should too.

Tests should pin down that an entry without variants always yields its own text, that an entry with variants eventually yields each of them but never the same one twice in a row, and that a `variant` lacking `text` never appears. One more should show a thought with variants once with `p_Once` true and confirm that its id is then refused whichever wording came up. Two thoughts shown in turn should also keep separate memories, since the last index is held per id rather than for the window.

@@ -1,7 +1,8 @@
 /*
  * Loads thought texts from an XML resource when the singleton is constructed, then shows them in
  * one shared floating window that follows the player. ShowMind rolls a chance, checks a per-id
- * shown-once flag and the player's death state, then reuses or creates the window.
+ * shown-once flag and the player's death state, then reuses or creates the window. A thought can
+ * have several wordings; each showing picks one at random, never the same one twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 {
     public class MindSystem : Singleton<MindSystem>
     {
-        private Dictionary<string, MindWindowParams> m_MindList = new Dictionary<string, MindWindowParams>();
+        // All wordings of each thought, by id; a list always holds at least one.
+        private Dictionary<string, List<MindWindowParams>> m_MindList = new Dictionary<string, List<MindWindowParams>>();
+        // Index of the wording shown last, by id; only kept for thoughts with several wordings.
+        private Dictionary<string, int> m_LastWordingList = new Dictionary<string, int>();
         private Dictionary<string, bool> m_OnceMindList = new Dictionary<string, bool>();
 
         private MindWindow m_MindWindowPrefab;
@@ -34,7 +38,7 @@
             xml.LoadXml(mindsFile.text);
 
             // Each child of mind_list becomes one entry; only the id and text attributes are read,
-            // and others are ignored.
+            // and others are ignored. Nested variant elements add further wordings to the entry.
             XmlNode mindsNode = xml.SelectSingleNode("mind_list");
 
             foreach (XmlNode node in mindsNode.ChildNodes)
@@ -54,9 +58,50 @@
                 }
 
                 // A repeated id makes Dictionary.Add throw, so ids must be unique in the file.
-                m_MindList.Add(mindParams.id, mindParams);
+                m_MindList.Add(mindParams.id, ParseWordings(node, mindParams));
                 m_OnceMindList.Add(mindParams.id, false); // id, once_show
             }
+        }
+
+        // Lists the thought's own entry first, then one for each variant that has a text attribute.
+        private List<MindWindowParams> ParseWordings(XmlNode p_Node, MindWindowParams p_MindParams)
+        {
+            List<MindWindowParams> wordings = new List<MindWindowParams>();
+            wordings.Add(p_MindParams);
+
+            foreach (XmlNode variant in p_Node.SelectNodes("variant[@text]"))
+            {
+                MindWindowParams variantParams = new MindWindowParams();
+                variantParams.id = p_MindParams.id;
+                variantParams.text = variant.Attributes["text"].Value;
+                wordings.Add(variantParams);
+            }
+
+            return wordings;
+        }
+
+        // Picks a random wording of the thought, leaving out the one it showed last.
+        private MindWindowParams PickWording(string p_MindId)
+        {
+            List<MindWindowParams> wordings = m_MindList[p_MindId];
+            if (wordings.Count == 1)
+            {
+                return wordings[0];
+            }
+
+            int last;
+            bool shownBefore = m_LastWordingList.TryGetValue(p_MindId, out last);
+
+            // After the first showing, roll over one fewer and step past the last index, so the
+            // remaining wordings stay equally likely.
+            int index = Random.Range(0, shownBefore ? wordings.Count - 1 : wordings.Count);
+            if (shownBefore && index >= last)
+            {
+                index++;
+            }
+
+            m_LastWordingList[p_MindId] = index;
+            return wordings[index];
         }
 
         public void ShowMind(string p_MindId, bool p_Once = true, int p_Chance = 100, float p_Delay = 4)
@@ -78,7 +123,7 @@
                     m_PrevMindWindow.transform.SetAsFirstSibling();
                 }
 
-                m_PrevMindWindow.Show(m_MindList[p_MindId], p_Delay);
+                m_PrevMindWindow.Show(PickWording(p_MindId), p_Delay);
                 // With p_Once true the id is blocked from later calls; with false it stays
                 // showable.
                 m_OnceMindList[p_MindId] = p_Once;
